When a run ends, the game-over screen only responds to Space, and Space always goes back to the title scene, or to the ura title in ura mode. A player who wants another go has to come back from the title every time. Add a retry: at game over, pressing R should play the same confirmation sound and then reload the scene being played, so the same mode starts fresh. The best score of the run must carry into the retried run. The retry key should be adjustable in the inspector and possible to switch off. Space keeps working exactly as today.

Today the end of a run works like this. GameOvered flips _isGaming off, stops the stone generator and both players, and shows the panel. Then it starts one of two coroutines on the single instance. PushButtonToInformUraReleased runs only on the first qualifying unlock. PushButtonToTitle is the normal case: it spins until Input.GetKeyDown(KeyCode.Space) and then starts AudioEndToTitle. AudioEndToTitle plays sound 0 through SoundManager, holds back activation of "title" or "title_ura" for the returned number of seconds, and then lets the scene switch happen. There is no other way out of the game-over state, so every new attempt goes through the title.

The smallest change that fits is to have the waiting loop in PushButtonToTitle watch a second key. When that key is pressed, it follows the same sound-then-load path, but aims at the scene that is already running instead of the title. The rest of the class already supports a fresh start in place. Start sets _isGaming back to true, clears isHighScore and zeroes _score. Reloading the scene gives a new GameController whose Awake and Start run again. I don't need to reset anything by hand.

For the target scene I use SceneManager.GetActiveScene().name rather than naming game scenes in code. The normal game and the ura game are different scenes, probably with uraFlag set differently on their controllers, so the active scene already carries the mode. Nothing here needs to know what those scenes are called. The omake_released scene is loaded additively, and additive loading does not change the active scene. So even after the unlock screen the active scene is still the game scene. A single-mode load also drops the additive one.

I don't want two copies of the play-sound, delay-activation logic. So AudioEndToTitle becomes a thin method that returns AudioEndToScene with the title name. The retry method returns the same helper with the active scene name. The helper holds exactly the lines AudioEndToTitle has now, with the scene name passed in. I adjust its comment so it no longer says "title". Because AudioEndToTitle keeps its name and still returns an IEnumerator, the existing StartCoroutine("AudioEndToTitle") call keeps working unchanged.

The key goes in a public KeyCode field with R as the default, next to uraFlag, so a designer can change it per scene in the inspector. A controller created from code with AddComponent gets R from the field initializer. Setting the key to KeyCode.None turns retry off. I guard that case explicitly instead of relying on what Input.GetKeyDown does with None, and then only Space works, which is today's behaviour.

The high score needs care. The static _highScore already holds the run's best. But the new controller's Awake overwrites _highScore with PlayerPrefs.GetInt under the uraFlag key, and the high score is only written to PlayerPrefs in OnDestroy. Going to the title this doesn't matter much. For a retry it depends on the old controller being destroyed before the new one's Awake. That is probably true for a single-mode load, but it is exactly the kind of ordering I'd rather not depend on.

So the retry path saves the high score itself before the load starts. I move the two PlayerPrefs lines from OnDestroy into a private SaveHighScore method. OnDestroy calls it, so it still saves for every destroyed controller, duplicates included, under that controller's own key, and its comment stays true. The retry method calls it once before handing off to the helper. For example, say high_score is 3000 in PlayerPrefs and the run reaches 4200. Then AddScore has raised _highScore to 4200, the retry writes 4200 under "high_score", and the reloaded Awake reads 4200. Without that save, a late OnDestroy would let Awake read 3000. The next run would then set isHighScore as soon as it passed 3000, even though it had not beaten the real best.

The waiting loop becomes a while (true) that checks Space first and the retry key second, starts the matching coroutine and then does yield break. Otherwise it yields a frame. If both keys go down in the same frame, Space wins and the player lands on the title. That keeps the old key's meaning unchanged in the only overlapping case.

The unlock path stays Space-only. PushButtonToInformUraReleased waits for Space, loads the notice additively, stores ura_released, waits one frame and then chains into PushButtonToTitle. Because of that one-frame gap, the Space press that dismissed the notice cannot also count as a title press. Once the player is in PushButtonToTitle, retry is offered there as well. The comment in GameOvered says later game overs go straight to waiting for the title. That now reads as waiting for the title or a retry, so I reword it.

Some behaviour is not touched. Before any key is pressed the sound, the volume choice of 0.5 or 1.0 by uraFlag, the panel and the BGM stop all stay the same. Pressing Space at game over in normal mode still plays sound 0 at volume 1.0 and loads "title" after the returned delay. The new case is pressing R at game over in the normal game scene. Today nothing happens and the loop keeps waiting. With the change, sound 0 plays at 1.0, the high score is flushed, and the same game scene reloads with _score at 0.

The static entry points GameOvered, AddScore, MultipleScore, score and highScore keep their signatures and results. So the scoring code, the score and high-score text, and the existing tests keep working as before. The header comment at the top of the class mentions only waiting for Space before the title. I extend it by a sentence about the retry key reloading the current scene and the high score being saved first.

A test should cover three things. First, with the retry key pressed the active scene is reloaded and not the title, and with Space the title is loaded. Second, after a retry, highScore equals the best from the previous run while score starts at 0. Third, with the key set to None only Space ends the wait.

@@ -4,6 +4,8 @@
  * from PlayerPrefs under a key chosen by uraFlag, Start resets the run, and OnDestroy writes the
  * high score back. GameOvered stops the stone generator and the players and shows the panel. It
  * then uses coroutines on the single instance to wait for Space before loading the title scene.
+ * Pressing retryKey instead saves the high score and reloads the active scene, so the same mode
+ * starts again from a score of zero.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,13 @@
         }
     }
     public bool uraFlag;
+
+    /// <summary>
+    /// At game over this key reloads the active scene instead of going to the title.
+    /// KeyCode.None turns retry off, leaving only Space to go back to the title.
+    /// </summary>
+    public KeyCode retryKey = KeyCode.R;
+
     private static int _highScore;
     public static int highScore
     {
@@ -101,7 +110,7 @@
         if (instance != null)
         {
             // The unlock path runs once: after it sets ura_released to 1, later game overs go
-            // straight to waiting for the title.
+            // straight to waiting for the title or a retry.
             if (instance.uraFlag == false
                 && PlayerPrefs.GetInt("ura_released", 0) == 0
                 && GameController.highScore >= 250000)
@@ -129,19 +138,42 @@
 
     IEnumerator PushButtonToTitle()
     {
-        while (!Input.GetKeyDown(KeyCode.Space))
-        {
+        while (true)
+        {
+            // Space is checked first, so pressing both keys in one frame goes to the title.
+            if (Input.GetKeyDown(KeyCode.Space))
+            {
+                StartCoroutine("AudioEndToTitle");
+                yield break;
+            }
+            if (retryKey != KeyCode.None && Input.GetKeyDown(retryKey))
+            {
+                StartCoroutine("AudioEndToRetry");
+                yield break;
+            }
             yield return null;
         }
-        StartCoroutine("AudioEndToTitle");
     }
 
     IEnumerator AudioEndToTitle()
     {
+        return AudioEndToScene(uraFlag ? "title_ura" : "title");
+    }
+
+    IEnumerator AudioEndToRetry()
+    {
+        // Saving first means the reloaded scene's Awake reads this run's high score even if the
+        // old instance is destroyed after it.
+        SaveHighScore();
+        return AudioEndToScene(SceneManager.GetActiveScene().name);
+    }
+
+    IEnumerator AudioEndToScene(string sceneName)
+    {
         var sl = SoundManager.instance.Play(0,uraFlag ? 0.5f : 1.0f);
-        // The title scene loads in the background, but activation is held for sl seconds, the
+        // The scene loads in the background, but activation is held for sl seconds, the
         // value Play returned, so the sound plays before the switch.
-        var asy = SceneManager.LoadSceneAsync(uraFlag ? "title_ura" : "title");
+        var asy = SceneManager.LoadSceneAsync(sceneName);
         asy.allowSceneActivation = false;
         yield return new WaitForSeconds(sl);
         asy.allowSceneActivation = true;
@@ -204,6 +236,14 @@
         }
         // Every GameController that is destroyed saves here, a duplicate included, and each uses
         // its own uraFlag key.
+        SaveHighScore();
+    }
+
+    /// <summary>
+    /// Writes _highScore under the key chosen by uraFlag and flushes PlayerPrefs.
+    /// </summary>
+    void SaveHighScore()
+    {
         PlayerPrefs.SetInt(uraFlag?"low_score":"high_score", _highScore);
         PlayerPrefs.Save();
     }
